The camera borders go stale. The top and bottom borders are fixed at startup, so they are wrong once the camera moves. The scene code moves it to its play position, for example. The orthographic size and the stored screen width and height are also set only once. After a window resize or rotation, the view keeps the old size and the left and right borders are worked out from pixel sizes the screen no longer has. All four borders should always match the camera's current position and the current screen, and the size should adapt when the screen changes.

The component does two things. At Start, SetCameraSize reads Screen.width and Screen.height into the public width and height fields and computes rate. It picks an orthographic size between sizeMin and sizeMax from that rate. SetLeftRightPos then projects the midpoints of the four screen edges into world space. After that, the class hands those borders out through four getters, and they do not behave alike. BorderLeftX and BorderRightX call ScreenToWorldPoint again on every call. BorderTopY and BorderBottomY just return topCenterPos.y and bottomCenterPos.y as they were at Start. The comment in BorderTopY says so openly.

The first bug follows from that. ScreenToWorldPoint depends on the camera's transform as well as its size. The scene code sets curCamera.transform.localPosition to (0, 0, -10), and nothing stops it or gameplay code from moving the camera after Start has run. Take a portrait screen of 768 by 1024. The rate is 0.75, so the size is 9. With the camera at the origin, the top border is 9 and the bottom is -9, which matches what the tests expect. If the camera then sits at y = 2, the real top edge is at 11 and the real bottom edge is at -7. BorderTopY still answers 9 and BorderBottomY still answers -9. The left and right borders would move correctly with the camera's x, so the four borders disagree with each other.

The second bug is the screen itself. width, height and the orthographic size are fixed at Start, and Update is empty. Say the game starts at 1920 by 1080. The rate is about 1.7778, just below rateMax, so the else branch gives a size just above sizeMin, about 5.001. If the window becomes 1080 by 1080, the rate is 1.0. At exactly rateMin the else branch gives 9 - 0 * 4 = 9. Today the camera keeps a size of about 5 and shows far less than the design intends. BorderRightX still feeds 1920 as the screen x, which is now a point well outside the visible area, so the right border lands off screen. The top and bottom borders still describe the old size.

Making the top and bottom getters recompute, like the left and right ones, fixes the position problem. It does not fix the screen-size problem, because every getter still uses the stale width and height. So the fix has two parts. First, notice when the screen size differs from the stored width and height, and then redo SetCameraSize and SetLeftRightPos. Second, have every getter recompute its point from the camera's current state.

I want the screen check in two places. Update runs it once per frame, so the camera size adapts even if nobody asks for a border. Each getter also runs it before projecting. A caller that asks for a border in the same frame as a resize, before this component's Update has run, would otherwise get a point built from old pixel sizes. The check is cheap: two comparisons between Screen.width and Screen.height and the stored floats. The int-to-float comparison is exact for any real pixel count. When nothing has changed it returns straight away, so SetCameraSize, and its Debug.LogError of the rate, runs only on an actual change and not every frame.

I considered just reading Screen.width and Screen.height inside each getter and leaving the stored fields alone. That would fix the projection, but the orthographic size would still be wrong after a resize, and the public width, height and rate fields would lie. Sending everything through SetCameraSize keeps one source of truth, and the fields stay meaningful for any code that reads them.

The four projections all repeat the same new Vector3 with a z of 10. With every getter recomputing, that expression would appear eight times. I want one small private helper that takes the screen x and y and does the ScreenToWorldPoint call with the fixed z. The existing comment about z not affecting x or y for an orthographic camera moves onto the helper, since that is now where the 10 lives. SetLeftRightPos keeps its name, its role and the four fields it fills. It just calls the helper.

Resizes bring one more edge case: a height of zero. rate = width / height then gives infinity when the width is positive. Infinity is at least rateMax, so that case would fall back to sizeMin. If the width is zero as well, it gives NaN, and NaN fails every comparison, so the else branch computes NaN and writes it into orthographicSize. Before, this could only happen at startup. Now that SetCameraSize reruns on screen changes, it is worth guarding. If height is not positive, the method stores width and height and returns without touching the camera size.

Because the new width and height are stored before that return, the per-frame check sees no difference while the screen stays at zero height. It then refreshes as soon as a real size arrives. SetLeftRightPos still runs right after in that degenerate case and projects points on a zero-height screen. That is harmless, and the next real resize replaces them.

The getters keep assigning into leftCenterPos, rightCenterPos, topCenterPos and bottomCenterPos as they return, the way the left and right ones do today. Code that reads those public fields after calling a getter therefore sees the latest value, and the fields no longer freeze at their Start values for top and bottom. The class header comment describes the old split between recomputing and stored getters, so it has to change to say that all four follow the current state and that a screen change triggers a new size. The inline comment in BorderTopY becomes false and goes away.

The existing expectations still hold. With the camera at the origin and a screen that has not changed since Start, the size stays 9 and the left border stays -6.75. BorderTopY still returns 9 and BorderBottomY still returns -9. The refresh check sees equal sizes and does nothing, and the recomputed projections give the same numbers the stored ones did.

A useful test moves curCamera by some offset after Start and checks that BorderTopY and BorderBottomY shift by that offset's y, and that BorderLeftX shifts by its x. A second test would simulate a screen-size change and check that the orthographic size follows the rate formula. For example, a square screen should give sizeMax, and the left and right borders should then be minus and plus the new size times the new rate.

@@ -1,9 +1,10 @@
 /*
  * Fits an orthographic camera's size to the screen's aspect ratio, then stores the world positions
  * of the midpoints of the screen edges so other code can use them as borders. Start sets the size
- * before it computes the edges, because ScreenToWorldPoint depends on orthographicSize. The left
- * and right getters recompute their point on each call, while the top and bottom getters return
- * the values stored at Start.
+ * before it computes the edges, because ScreenToWorldPoint depends on orthographicSize. When the
+ * screen size changes, the size and the edges are worked out again, and every border getter
+ * recomputes its point on each call, so the borders follow the camera's current position, size
+ * and screen.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
     {
         width = Screen.width;
         height = Screen.height;
+        if (height <= 0)
+        {
+            // A zero-height screen has no aspect ratio (0 / 0 would be NaN); keep the current
+            // size until a real resolution arrives.
+            return;
+        }
         rate = width / height;
         float f = sizeMin;
         Debug.LogError(rate + "  rate");
@@ -65,40 +72,64 @@
     // Update is called once per frame
     void Update()
     {
+        RefreshIfScreenChanged();
+    }
+
+    // Redoes the camera size and the edges when the screen no longer matches the stored
+    // width and height, for example after a window resize or a rotation.
+    private void RefreshIfScreenChanged()
+    {
+        if (Screen.width == width && Screen.height == height)
+        {
+            return;
+        }
+
+        SetCameraSize();
+
+        SetLeftRightPos();
+    }
+
+    // The z of 10 is the distance in front of the camera; for an orthographic camera it does
+    // not change x or y.
+    private Vector3 ScreenToWorld(float x, float y)
+    {
+        return curCamera.ScreenToWorldPoint(new Vector3(x, y, 10));
     }
 
     //设置边界坐标
     void SetLeftRightPos()
     {
-        // The z of 10 is the distance in front of the camera; for an orthographic camera it does
-        // not change x or y.
-        leftCenterPos = curCamera.ScreenToWorldPoint(new Vector3(0, height / 2, 10));
-        rightCenterPos = curCamera.ScreenToWorldPoint(new Vector3(width, height / 2, 10));
-        topCenterPos = curCamera.ScreenToWorldPoint(new Vector3(width / 2, height, 10));
-        bottomCenterPos = curCamera.ScreenToWorldPoint(new Vector3(width / 2, 0, 10));
+        leftCenterPos = ScreenToWorld(0, height / 2);
+        rightCenterPos = ScreenToWorld(width, height / 2);
+        topCenterPos = ScreenToWorld(width / 2, height);
+        bottomCenterPos = ScreenToWorld(width / 2, 0);
     }
 
     public float BorderLeftX()
     {
-        leftCenterPos = curCamera.ScreenToWorldPoint(new Vector3(0, height / 2, 10));
+        RefreshIfScreenChanged();
+        leftCenterPos = ScreenToWorld(0, height / 2);
         return leftCenterPos.x;
     }
 
     public float BorderRightX()
     {
-        rightCenterPos = curCamera.ScreenToWorldPoint(new Vector3(width, height / 2, 10));
+        RefreshIfScreenChanged();
+        rightCenterPos = ScreenToWorld(width, height / 2);
         return rightCenterPos.x;
     }
 
     public float BorderTopY()
     {        
-        // Returns the value stored at Start, so it does not follow later changes to
-        // orthographicSize or screen size.
+        RefreshIfScreenChanged();
+        topCenterPos = ScreenToWorld(width / 2, height);
         return topCenterPos.y;
     }
 
     public float BorderBottomY()
     {        
+        RefreshIfScreenChanged();
+        bottomCenterPos = ScreenToWorld(width / 2, 0);
         return bottomCenterPos.y;
     }
 }
